When a batch close of receipt or shipping-order lines is refused because some line is already in progress, the error says only that such a line exists. The caller may have sent many lines across several external orders and cannot tell which one to deal with. Checking also stops at the first order with a problem, so problems in later orders surface only on a retry. The refusal should identify every requested line that blocks the batch, by external order number and line number, after the existing message text. Which lines block, and the all-or-nothing outcome, must stay as they are.

Both batch close methods walk the request one external order at a time. For each order they pick the requested detail lines, and if any of them is in a state that forbids closing they throw a BusinessException with the fixed text 存在进行的状态不能关闭. The rows that caused the refusal are in hand at that moment, in details, but Any reduces them to a yes or no and nothing about them reaches the message.

The second half of the problem is where the test sits. It is inside the loop that also does the closing, so the first order with a blocking line ends the whole run and later orders are never examined. Merely adding the line numbers to the present throw would therefore name the blockers of one order only, and a caller with trouble in three orders would need three attempts to learn about all of them.

So I want the check as its own pass over datasDictionary, ahead of the closing loop. The detail rows are already loaded for all matched headers, so this pass costs no further query. It collects the blocking lines of every order, and only when the collection is empty does the closing loop start. A useful side effect is that no detail object has its status set to Closed before a refusal, whereas today earlier orders are already altered in memory when a later one fails and the work relies on the rollback.

Take a receipt request for lines A/1, A/2 and B/5, where A/1 is New and both A/2 and B/5 are in some in-progress status. Under the present lines, order A fails and the caller gets the bare text; B is never looked at. Under the new lines both orders are scanned and the message becomes 存在进行的状态不能关闭：A:2, B:5. If all three lines are New or Closed, the collection stays empty and the closing loop runs with the same selection of rows as before.

The rules differ slightly between the two methods and I keep each as it is. A receipt line blocks when its status is neither New nor Closed. A shipping line blocks on the same status rule or when STOCKUP_QTY is above zero. So shipping line S/3 with status New and a STOCKUP_QTY of 4 is refused today with the bare text and will be refused with S:3 appended. That case gains the most, since a New status alone would not lead anyone to suspect the line. I do not state the reason per line; the identity is what is missing.

The message itself belongs in one small shared method, because both closings use the same text and should present the list identically. The fixed text still goes through C.R on its own, with the list appended afterwards. Putting the numbers inside the argument would probably defeat whatever lookup C.R does on that string. Anything that compares the full message for equality would notice the longer text, but a check on how it begins still holds, and the exception type is unchanged.

Two details need care. Two headers could share an external number, which would give the same entry twice, so I drop duplicates when joining. The query states no ordering, so I sort by EXTERNAL_LINE_ID within each order, while the orders themselves follow the grouped request. I set no cap on the list: it can never be longer than the distinct lines the caller sent. The comments that describe the check inside the loop, and the summary at the top, have to follow the new sequence.

Tests should pin a batch with blockers in two different orders and expect both in the message, with no line or header closed afterwards. A shipping line that is New but has stock-up quantity should be named as well. An already Closed line next to a New one should still go through, and a blocking line that exists under the same order but was not requested should neither stop the batch nor appear in any message.

@@ -3,7 +3,8 @@
  * identified by their external order and line numbers. The search pages detail view rows, then
  * loads their receipt header views in one query and attaches each header to its detail DTO. Each
  * close method validates its input first, then runs inside a database transaction: it loads the
- * headers, their detail lines and their UDF rows, closes the requested lines, copies the input
+ * headers, their detail lines and their UDF rows, refuses the batch if any requested line may not
+ * be closed and names all such lines, then closes the requested lines, copies the input
  * onto matching UDF rows, and closes a header once all of its lines are closed. Any exception
  * rolls the transaction back and is rethrown.
  */
@@ -50,6 +51,13 @@
             return dtos;
         }
 
+        private void CheckBlockedCloseLines(List<string> blockedLines)
+        {
+            // Each entry is "external order number:external line number". The fixed text is
+            // translated on its own and the entries are appended to it.
+            if (blockedLines.Any()) throw new BusinessException(C.R("存在进行的状态不能关闭") + "：" + string.Join(", ", blockedLines.Distinct()));
+        }
+
         private void CheckCloseReceiptDetails(List<ReceiptDetailEditDTO> datas)
         {
             // All() is true for an empty list, so an empty batch passes both checks and does no
@@ -78,16 +86,22 @@
                     // filtered in memory per external ID.
                     var receiptDetails = _repo.GetByQuery<receipt_detail>(q => receiptIds.Contains(q.RECEIPT_ID));
                     var receiptDetailUdfs = _repo.GetByQuery<receipt_detail_udf>(q => receiptIds.Contains(q.RECEIPT_ID));
+                    // All groups are checked before any line is changed, so the message can name
+                    // every blocking line. Lines that are already Closed are allowed and get
+                    // closed again; any other non-New line aborts the whole batch.
+                    var blockedLines = new List<string>();
+                    foreach (var item in datasDictionary)
+                    {
+                        blockedLines.AddRange(receiptDetails
+                            .Where(w => w.EXTERNAL_RECEIPT_ID == item.Key && item.Value.Contains(w.EXTERNAL_LINE_ID) &&
+                            w.RECEIPT_STATUS_SC != ReceiptStatus.New && w.RECEIPT_STATUS_SC != CommonStatus.Closed)
+                            .OrderBy(o => o.EXTERNAL_LINE_ID)
+                            .Select(s => $"{s.EXTERNAL_RECEIPT_ID}:{s.EXTERNAL_LINE_ID}"));
+                    }
+                    CheckBlockedCloseLines(blockedLines);
                     foreach (var item in datasDictionary)
                     {
                         var details = receiptDetails.Where(w => w.EXTERNAL_RECEIPT_ID == item.Key && item.Value.Contains(w.EXTERNAL_LINE_ID)).ToList();
-                        // Lines that are already Closed are allowed and get closed again. Any
-                        // other non-New line aborts the whole batch, and the catch block rolls
-                        // back changes from earlier groups too.
-                        if (details.Any(a => a.RECEIPT_STATUS_SC != ReceiptStatus.New && a.RECEIPT_STATUS_SC != CommonStatus.Closed))
-                        {
-                            throw new BusinessException(C.R("存在进行的状态不能关闭"));
-                        }
                         foreach (var ditem in details)
                         {
                             ditem.RECEIPT_STATUS_SC = CommonStatus.Closed;
@@ -163,16 +177,22 @@
                     var orderIds = orders.Select(s => s.SHIPPING_ORDER_ID).ToList();
                     var orderDetails = _repo.GetByQuery<shipping_order_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID));
                     var orderDetailUdfs = _repo.GetByQuery<shipping_detail_udf>(q => orderIds.Contains(q.SHIPPING_ORDER_ID));
+                    // Checked up front for all groups, as in the receipt version. Unlike receipts,
+                    // a line with STOCKUP_QTY above zero also blocks closing, even if its status
+                    // is New.
+                    var blockedLines = new List<string>();
+                    foreach (var item in datasDictionary)
+                    {
+                        blockedLines.AddRange(orderDetails
+                            .Where(w => w.EXTERNAL_ORDER_ID == item.Key && item.Value.Contains(w.EXTERNAL_LINE_ID) &&
+                            ((w.ORDER_STATUS_SC != OrderStatus.New && w.ORDER_STATUS_SC != CommonStatus.Closed) || w.STOCKUP_QTY > 0))
+                            .OrderBy(o => o.EXTERNAL_LINE_ID)
+                            .Select(s => $"{s.EXTERNAL_ORDER_ID}:{s.EXTERNAL_LINE_ID}"));
+                    }
+                    CheckBlockedCloseLines(blockedLines);
                     foreach (var item in datasDictionary)
                     {
                         var details = orderDetails.Where(w => w.EXTERNAL_ORDER_ID == item.Key && item.Value.Contains(w.EXTERNAL_LINE_ID)).ToList();
-                        // Unlike receipts, a line with STOCKUP_QTY above zero also blocks closing,
-                        // even if its status is New.
-                        if (details.Any(a => (a.ORDER_STATUS_SC != OrderStatus.New && a.ORDER_STATUS_SC != CommonStatus.Closed) ||
-                        a.STOCKUP_QTY > 0))
-                        {
-                            throw new BusinessException(C.R("存在进行的状态不能关闭"));
-                        }
                         foreach (var ditem in details)
                         {
                             ditem.ORDER_STATUS_SC = CommonStatus.Closed;
